The analytics handlers for transactions, player level-ups, battle start/complete and FTUE battle actions index straight into the incoming parameter dictionary. If a producer leaves out a field (a transaction without `quantity` or `item_id`, a battle event without one team's size), the handler throws partway through. The event is lost, and for battles the loadout event after the main one never fires. These handlers should tolerate missing or malformed fields. They should still send the event with the absent values left empty, and treat an unusable team size as an empty team.

Every handler here receives a `Dictionary<string, object>` from `WPAnalyticsManager` and reshapes it into the schema the AWS side expects. Most fields are read with the indexer, `parameters["level"]`, `parameters["trans_type"]`, `parameters["length_ms"]` and so on. A missing key then raises `KeyNotFoundException` at that point in the handler. The file already has a softer path, `CopyParameter`, which copies a key only if it exists. So the code already accepts that some fields are optional, but only for the routed extras, not for the core fields.

`TrackGameTransaction` shows the gap most clearly. `quantity` and `item_id` go through `CopyParameter`, which treats them as optional. The very next statement builds `resources_summary` with `parameters["quantity"].ToString() + " " + parameters["item_id"].ToString()`, which requires both to be present and non-null. A transaction that only moves currency and carries no item throws a `KeyNotFoundException` there. One that carries the key with a null value throws a `NullReferenceException`. In both cases `economy_transactions` is never tracked.

The battle handlers fail in a worse way because they emit two events. `TrackBattleComplete` and `TrackBattleStart` call `TrackEvent` for `play_ends` or `play_starts` first, then call `CreateLoadoutDictionary`. That helper loops with `index < Convert.ToInt32(parameters["team_1_size"])`, re-reading and re-converting the size on every pass. Suppose `team_2_size` holds something `Convert.ToInt32` cannot parse, such as a non-numeric string. Then the first event goes out and the loadout event does not, and analysts see a play with no matching loadout row. `Convert.ToInt32` of a null object already returns 0. So a key that is present but null is harmless in the loop today, while a missing key or garbage value is fatal.

I want one small lookup that returns the value when the key exists and null otherwise, and every core field read should go through it. That keeps the emitted event shapes exactly as they are: the same keys in the same dictionaries, with null where the producer gave nothing. That matches how the handlers already write null for `battle_id`, `mission_id` and the PVP-only fields. The lookup also tolerates a null source dictionary, which costs nothing and covers a producer passing nothing at all.

For team sizes I want a second helper that turns the raw value into a non-negative int. It returns 0 when the key is missing or null, or when `Convert.ToInt32` throws `FormatException`, `InvalidCastException` or `OverflowException`. A negative size already produced no iterations in the loop, so clamping it with `Math.Max(0, …)` changes nothing observable and only makes the intent explicit. I compute both sizes once before the loops instead of inside the loop condition. This avoids repeated conversion and means a bad value is judged once.

I considered wrapping each handler in a try/catch and dropping the event on failure. That keeps today's data loss and just hides it. It would also still cut the battle pair in half unless the catch sat around each `TrackEvent` separately. I also considered putting defaults into `parameters` before reading. That mutates a dictionary other subscribers to the same event probably also receive, which is worse than reading defensively.

`resources_summary` needs a decision. With both `quantity` and `item_id` present, it stays exactly as today: the two `ToString()` values joined by a space. With either missing or null I set it to null rather than build a half string like "5 " or " gem_pack". A partial summary would look like real data and be harder to filter out downstream. The individual `quantity` and `item_id` fields are still copied or left absent by `CopyParameter` as before.

`ExtractTeamLoadout` reads a team list with `parameters[teamName] as List<...>` and iterates it. A missing key throws. A value of another type yields null from the `as` cast, and then the `foreach` throws. I make it return early when the list is null and skip null members, so it copies whatever valid entries it has. It is part of the same loadout path, so it should follow the same rule.

`TrackPlayerLevelup` and `TrackBattleAction` are plain indexer reads and get the same lookup. In `TrackBattleAction` the FTUE gate is untouched. Only the reads of `type` and `battle_id` change. In the battle handlers the non-parameter fields, such as `defender_id`, `map_name`, `mastery_number`, `is_revenge`, `season_id` and `position`, keep their existing expressions. Only the reads from `parameters` switch to the lookup.

Two concrete cases. First, a `sys.transaction` with `transaction_id`, `trans_type`, `trans_desc`, `time` and `soft_currency_change` but no `quantity` or `item_id`. Today it throws at the `resources_summary` line and nothing is sent. After the change it sends `economy_transactions` with `resources_summary` null and `soft_currency_change` copied. Second, a `battle.start` with `team_1_size` of "2", `team_1_char_1` and `team_1_char_2`, and no `team_2_size` key. Today `TrackBattleStart` throws `KeyNotFoundException` on the `team_2_size` read while building the `play_starts` dictionary, so neither `play_starts` nor `play_starts_loadouts` is sent. After the change the "2" still converts to 2, team 2 counts as size 0, and the loadout event carries `play_id` plus the two team 1 character keys. The `play_starts` event itself has `team_2_size` null.

Callers see no difference for well-formed input. Keys, values and event names are identical whenever every field is present. The only visible difference is that malformed input now yields events with nulls instead of an exception escaping into whatever raised the analytics event. The helpers are private and protected additions, and no public signature changes.

A test should send each of these events with a complete dictionary and check the output matches the current shape. It should then remove each core key in turn and check that the event is still tracked with null in that slot. For battles it should check that the loadout event is always emitted after the main one, including when a team size is missing, non-numeric or negative. For transactions it should check that `resources_summary` is null when either of its parts is missing and keeps the "quantity item" form when both are present.

@@ -108,9 +108,9 @@
 
 	public void TrackPlayerLevelup(string name, Dictionary<string, object> parameters){
 		Dictionary<string, object> eventObject = new Dictionary<string, object> () {
-			{"new_level",parameters["level"]},
-			{"previous_level",parameters["previous_level"]},
-			{"timebetweenlevelup",parameters["timebetweenlevelup"]}
+			{"new_level",GetParameter(parameters, "level")},
+			{"previous_level",GetParameter(parameters, "previous_level")},
+			{"timebetweenlevelup",GetParameter(parameters, "timebetweenlevelup")}
 		};
 
 		TrackEvent ("player_level_ups", eventObject);
@@ -124,15 +124,52 @@
 		}
 	}
 
+	// Missing fields are reported as null instead of aborting the event
+	protected object GetParameter(Dictionary<string,object> _src, string _key)
+	{
+		object value;
+		if (_src != null && _src.TryGetValue(_key, out value))
+		{
+			return value;
+		}
+		return null;
+	}
+
+	// Missing or unreadable team sizes count as an empty team
+	private int GetTeamSize(Dictionary<string,object> _src, string _key)
+	{
+		object value = GetParameter(_src, _key);
+		if (value == null)
+		{
+			return 0;
+		}
+		try
+		{
+			return Math.Max(0, Convert.ToInt32(value));
+		}
+		catch (FormatException)
+		{
+			return 0;
+		}
+		catch (InvalidCastException)
+		{
+			return 0;
+		}
+		catch (OverflowException)
+		{
+			return 0;
+		}
+	}
+
 	private void TrackGameTransaction(string name, Dictionary<string, object> parameters)
 	{
 		PVPTournamentEntry tEntry = ICMultiplayer.lastActiveTournamentEntry;
 
 		Dictionary<string, object> eventObject = new Dictionary<string, object>(){
-			{"transaction_id",parameters["transaction_id"]},
-			{"type",parameters["trans_type"]},
-			{"context_of_offer",parameters["trans_desc"]},
-			{"time",parameters["time"]},
+			{"transaction_id",GetParameter(parameters, "transaction_id")},
+			{"type",GetParameter(parameters, "trans_type")},
+			{"context_of_offer",GetParameter(parameters, "trans_desc")},
+			{"time",GetParameter(parameters, "time")},
 			{"tournament_id",(tEntry!=null)?tEntry.TournamentID:null},
 			{"resources_change",null},
 			{"battle_id",null},
@@ -146,16 +183,26 @@
 		CopyParameter(parameters, eventObject, "item_id");
 		CopyParameter(parameters, eventObject, "item_name");
 		CopyParameter(parameters, eventObject, "quantity");
-		eventObject["resources_summary"] = parameters["quantity"].ToString() + " " + parameters["item_id"].ToString();
+		object tQuantity = GetParameter(parameters, "quantity");
+		object tItemId = GetParameter(parameters, "item_id");
+		eventObject["resources_summary"] = (tQuantity != null && tItemId != null) ? tQuantity.ToString() + " " + tItemId.ToString() : null;
 
 		TrackEvent("economy_transactions", eventObject);
 	}
 
 	private void ExtractTeamLoadout(string teamName, Dictionary<string, object> eventObject, Dictionary<string, object> parameters)
 	{
-		var team = parameters[teamName] as List<Dictionary<string, object>>;
+		var team = GetParameter(parameters, teamName) as List<Dictionary<string, object>>;
+		if (team == null)
+		{
+			return;
+		}
 		foreach (var member in team)
 		{
+			if (member == null)
+			{
+				continue;
+			}
 			// copy all entries
 			foreach (var pair in member)
 			{
@@ -169,20 +216,22 @@
 	// Do not edit these unless you mean to edit across the board
 	private void CreateLoadoutDictionary(Dictionary<string, object> parameters, Dictionary<string, object> loadoutEventObject)
 	{
-		loadoutEventObject.Add("play_id",parameters["battle_id"]);
+		loadoutEventObject.Add("play_id",GetParameter(parameters, "battle_id"));
+		int team1Size = GetTeamSize(parameters, "team_1_size");
+		int team2Size = GetTeamSize(parameters, "team_2_size");
 
 		var superstarString = "char_";
 		var team1String = "team_1_";
 		var team2String = "team_2_";
 		int index;
 		
-		for (index = 0; index < Convert.ToInt32(parameters["team_1_size"]); index++)
+		for (index = 0; index < team1Size; index++)
 		{
 			var superstarIndex = index + 1; // Index from 1
 			CopyParameter(parameters, loadoutEventObject, team1String + superstarString + superstarIndex.ToString());
 		}
 
-		for (index = 0; index < Convert.ToInt32(parameters["team_2_size"]); index++)
+		for (index = 0; index < team2Size; index++)
 		{
 			var superstarIndex = index + 1; // Index from 1
 			CopyParameter(parameters, loadoutEventObject, team2String + superstarString + superstarIndex.ToString());
@@ -195,26 +244,26 @@
 		var currentQuest = playerInfo.StateData.CurrentActiveQuest;
 
 		Dictionary<string, object> eventObject = new Dictionary<string, object>(){
-			{"play_id",parameters["battle_id"]},
-			{"mode",parameters["battle_type"]},
+			{"play_id",GetParameter(parameters, "battle_id")},
+			{"mode",GetParameter(parameters, "battle_type")},
 			{"defender_id",(playerInfo.StateData.IsPVP ? playerInfo.StateData.PVPOpponent.ID : null)},
 			{"map_name",(currentQuest != null ? currentQuest.ID : null)},
 			{"mastery_number",playerInfo.SaveData.PlayerData.SelectedDifficulty},
 			{"is_revenge",(playerInfo.StateData.IsPVP && playerInfo.StateData.RevengeEntry != null)},
 			{"is_pvp",playerInfo.StateData.IsPVP},
-			{"length_ms",parameters["length_ms"]},
-			{"pause_time_ms",parameters["pause_time_ms"]},
-			{"end_type",parameters["outcome"]},
-			{"team_1_size",parameters["team_1_size"]},
-			{"team_1_power",parameters["team_1_power"]},
-			{"team_1_health_start",parameters["team_1_health_start"]},
-			{"team_1_health_end",parameters["team_1_health_end"]},
-			{"team_1_loadout",parameters["team_1_loadout"]},
-			{"team_2_size",parameters["team_2_size"]},
-			{"team_2_power",parameters["team_2_power"]},
-			{"team_2_health_start",parameters["team_2_health_start"]},
-			{"team_2_health_end",parameters["team_2_health_end"]},
-			{"team_2_loadout",parameters["team_2_loadout"]}
+			{"length_ms",GetParameter(parameters, "length_ms")},
+			{"pause_time_ms",GetParameter(parameters, "pause_time_ms")},
+			{"end_type",GetParameter(parameters, "outcome")},
+			{"team_1_size",GetParameter(parameters, "team_1_size")},
+			{"team_1_power",GetParameter(parameters, "team_1_power")},
+			{"team_1_health_start",GetParameter(parameters, "team_1_health_start")},
+			{"team_1_health_end",GetParameter(parameters, "team_1_health_end")},
+			{"team_1_loadout",GetParameter(parameters, "team_1_loadout")},
+			{"team_2_size",GetParameter(parameters, "team_2_size")},
+			{"team_2_power",GetParameter(parameters, "team_2_power")},
+			{"team_2_health_start",GetParameter(parameters, "team_2_health_start")},
+			{"team_2_health_end",GetParameter(parameters, "team_2_health_end")},
+			{"team_2_loadout",GetParameter(parameters, "team_2_loadout")}
 		};
 
 		// copy over routed parameters
@@ -239,8 +288,8 @@
 		var currentQuest = PlayerInfoScript.Instance.StateData.CurrentActiveQuest;
 
 		Dictionary<string, object> eventObject = new Dictionary<string, object>(){
-			{"play_id",parameters["battle_id"]},
-			{"mode",parameters["battle_type"]},
+			{"play_id",GetParameter(parameters, "battle_id")},
+			{"mode",GetParameter(parameters, "battle_type")},
 			{"defender_id",(playerInfo.StateData.IsPVP ? playerInfo.StateData.PVPOpponent.ID : null)},
 			{"map_name",(currentQuest != null ? currentQuest.ID : null)},
 			{"mastery_number",playerInfo.SaveData.PlayerData.SelectedDifficulty},
@@ -248,12 +297,12 @@
 			{"season_id",(tEntry != null) ? tEntry.SeasonID : null},
 			{"tournament_id",(tEntry!=null) ? tEntry.TournamentID : null},
 			{"position", (playerInfo.StateData.IsPVP ? "attacker" : null)},
-			{"team_1_size",parameters["team_1_size"]},
-			{"team_1_power",parameters["team_1_power"]},
-			{"team_1_health_start",parameters["team_1_health_start"]},
-			{"team_2_size",parameters["team_2_size"]},
-			{"team_2_power",parameters["team_2_power"]},
-			{"team_2_health_start",parameters["team_2_health_start"]}
+			{"team_1_size",GetParameter(parameters, "team_1_size")},
+			{"team_1_power",GetParameter(parameters, "team_1_power")},
+			{"team_1_health_start",GetParameter(parameters, "team_1_health_start")},
+			{"team_2_size",GetParameter(parameters, "team_2_size")},
+			{"team_2_power",GetParameter(parameters, "team_2_power")},
+			{"team_2_health_start",GetParameter(parameters, "team_2_health_start")}
 		};
 
 		// copy over routed parameters
@@ -290,8 +339,8 @@
 		if (!TutorialController.Instance.IsFTUEComplete()) {
 			var currentQuest = PlayerInfoScript.Instance.StateData.CurrentActiveQuest;
 			Dictionary<string, object> eventObject = new Dictionary<string, object> () {
-				{"type", parameters["type"]},
-				{"play_id",parameters["battle_id"]},
+				{"type", GetParameter(parameters, "type")},
+				{"play_id",GetParameter(parameters, "battle_id")},
 				{"map_name",(currentQuest != null ? currentQuest.ID : null)},
 			};
 
